When the highlighted shop item affects several party members, the status panel's comparison table shows only the resulting value of each stat. Colour tells the player whether it goes up or down, but not by how much, so comparing members means remembering every current stat. The panel should offer a second way of showing the comparison, with signed changes such as +12 or -3, labelled so the numbers cannot be mistaken for totals. With a single member, the current value should stay beside the change. The shop scene turns it on through a public show_changes switch, off by default, and the panel looks as it does today until then.

The need sits in draw_parameter. It reads one stat from the real actor as current_value and the same stat from the preview actor as new_value, then picks a layout from users.Count. With exactly one user it prints the current value, and if the two differ, a ">" and the new value. With any other count it prints new_value alone, and its own comment says that only the new value fits.

So in the party case the current value is used for nothing but the colour. Take a member whose stat goes from 34 to 46 and another whose stat goes from 44 to 46. Both cells read "46" in the power-up colour, although the first gains 12 and the second gains 2. That difference is what a player weighs when deciding who should get the item, and the table computes its direction but never says its size.

The obvious answer would be to squeeze "old > new" into the party columns too. The single-user layout rules that out: it runs from x to x + 82, with 30 pixels for the old value, 20 for the arrow and 30 for the new one. The horizontal space is split into users.Count + 1 steps, so every further member narrows the columns. A signed change is one short figure and carries the missing information without asking for another column.

I don't want to replace the resulting value outright. Someone may care about the final figure, and the shop scene already relies on this panel as it stands. A switch that the scene can set suits the class better, because the scene already drives the panel through a public field: it assigns status_window.item and then calls set_new_parameters. A plain public bool named show_changes next to item follows the same habit, and it starts out false.

An enum of display styles would also work, but there are only two ways to show a cell, and a bool says that with less ceremony. I also leave the signature of set_new_parameters alone. How figures are displayed has nothing to do with which preview actors are being compared, and the scene's existing call has to keep compiling. Since draw_parameter reads the field whenever it runs, a new setting takes effect the next time the table is drawn, with no rebuilding of the previews.

In the party layout the cell keeps its position, its 30-pixel width and its colour, and only the text differs. For 34 becoming 46, the present line draws "46" and the new one draws "+12" when show_changes is on. For 34 becoming 31, it draws "31" today and "-3" in the new mode. The colour still comes from new_parameter_color with the same two values, so sign and colour cannot disagree.

Thirty pixels should be enough for the signed text. The sign costs one character, but a change usually has no more digits than the stat it applies to, and often fewer. A three-digit change with its sign is the case to look at on screen, since draw_text_now may squeeze or clip it. A three-digit total already has to live in the same width, so I don't widen the cell up front and risk running into the neighbouring column.

An unchanged stat needs a decision. In the party layout I show "0" in the normal colour, because an empty cell could look like a drawing fault and a bare dash could be read as a minus sign. In the single-user layout the current value stands alone when nothing changes, which is what happens now, so 34 staying 34 still shows just "34" in either mode. The current value next to it makes the missing change clear.

For a single user whose stat does change, the new mode keeps the current value where it is and puts the signed change where the arrow and new value would go. It starts at x + 32 with a width of 50, so it ends at x + 82, the same right edge the new value has now. For 34 becoming 46 the present lines show "34 > 46" and the new mode shows "34" followed by "+12". The arrow disappears there, because an arrow pointing at a difference would be misleading.

There is a trap in the initial value of new_value. It starts at -1 and keeps that value when the actor has no preview. Today that would print as "-1"; subtracting from it would turn a stat of 34 into "-35", a convincing but false loss. The table's own path probably skips actors without a preview before getting this far, but draw_parameter is public, so in the new mode it returns without drawing a value when there is no preview. With the switch off that case behaves as before.

A bare "12" could pass for a total, and so could a "0" under the new mode, so the table needs a label. The names column is drawn with index -1, and the comment above that call says no sprite is drawn for it, which leaves room beside the actors' sprites. I put the word "Change" there, one line below the table's starting height, in the system colour and with the same 80-pixel width as the parameter names. It appears only when the switch is on and there is at least one user, because with no columns it would label nothing.

The single-user drawing moves into a small method of its own. With two variants inside it, leaving it in draw_parameter would mean nesting the mode check inside the inequality check inside the user count check. As a separate method it can return early when the value is unchanged, then choose between the change and the arrow. The default variant keeps its offsets, widths, alignments and colours. The signed text also gets its own method, since both layouts need it and positive numbers do not print a plus sign by themselves.

A few comments need to follow. The description at the top of the file says what the table shows and should mention the second mode. The summary for users says its count decides whether old and new values are both shown, which stops being accurate once a single user can see the old value beside a change. The summary for the parameter rows says they hold the actor's values, and that depends on the switch from now on.

A test should pin the text for the three directions: 34 to 46 gives "+12", 34 to 31 gives "-3", and 34 to 34 gives "0" with several users and only "34" with one. It should also confirm that the default mode still gives "46" for a party cell and "34 > 46" for one user, and that an actor without a preview gets no value in the new mode. The drawing goes through window helpers, so part of this probably has to be checked by eye in the shop with one member and with a full party.

@@ -4,8 +4,10 @@
  * used, damage and recovery figures, special flags, and the states it causes or removes. Any other
  * item gets the party's owned count, its weapon or armor kind, and a comparison table. The table
  * has one column of parameter names and one column per affected actor, showing each stat of the
- * real actor against a preview actor. Preview actors and the list of affected users come from
- * set_new_parameters, which must run before a comparison is drawn.
+ * real actor against a preview actor. With show_changes set, the table gives the signed change of
+ * each stat in place of its new value, and a label in the names column says so. Preview actors and
+ * the list of affected users come from set_new_parameters, which must run before a comparison is
+ * drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     {
         public BaseItem item;
         /// <summary>
+        /// When true, the comparison table shows how much each stat changes (+12, -3) instead of
+        /// the value it ends up with. Read on every Draw, so it can be switched at any time.
+        /// </summary>
+        public bool show_changes = false;
+        /// <summary>
         /// Party actors by slot, copied once at construction. A slot stays null when the party has
         /// fewer than four members, and a party of more than four would overrun the array.
         /// </summary>
@@ -38,7 +45,7 @@
         private Game_Actor[] new_actors = new Game_Actor[4];
         /// <summary>
         /// Real actors whose preview slot is non-null, in slot order. Its count sets the column
-        /// spacing and decides whether old and new values are both shown.
+        /// spacing and decides whether the current value is shown beside the new value or change.
         /// </summary>
         private List<Game_Actor> users = new List<Game_Actor>(); 
         /// <summary>
@@ -87,6 +94,9 @@
                     // column of parameter names.
                     var h = draw_actor_equip(-1, y, x) + WLH/2;
                     draw_actor_parameter_change(-1, y, x + h);
+                    // The names column has no sprite, so the label takes the free space beside the
+                    // actors' sprites.
+                    draw_change_label(y, x + WLH);
                     // Space is split into users.Count + 1 equal steps so the names column and each
                     // user column get one step each; e.g. usable size 192 with two users gives
                     // steps of 64.
@@ -394,7 +404,7 @@
         /// <summary>
         /// Draws parameter types 4 through 11 as eight rows stepping by WLH along the third
         /// argument, starting one line before it. Index -1 draws the names column; any other index
-        /// draws that actor's values.
+        /// draws that actor's values, or their changes when show_changes is set.
         /// </summary>
         public int draw_actor_parameter_change(int index, int x, int y)
         {
@@ -486,27 +496,68 @@
             var current_value = actors[actor_index].GetChar(type);
             if (new_actors[actor_index] != null)
                 new_value = new_actors[actor_index].GetChar(type);
-
-
+            else if (show_changes)
+                // Without a preview, new_value is only a placeholder and gives no real change.
+                return;
+
+            if (users.Count == 1)
+            {
+                draw_single_user_parameter(x, y, current_value, new_value);
+                return;
+            }
+            // With several users only one figure fits: the new value or its signed change, coloured
+            // by the change from the current value.
+            var text = show_changes ? parameter_change_text(current_value, new_value) : new_value.ToString();
+            fontColor = new_parameter_color(current_value, new_value);
+            draw_text_now(x, y, 30, WLH, text, 2);
+        }
+
+        /// <summary>
+        /// With a single user there is room for two figures: "old > new", or the old value and its
+        /// signed change when show_changes is set. An unchanged stat shows the old value alone.
+        /// </summary>
+        private void draw_single_user_parameter(int x, int y, int current_value, int new_value)
+        {
             fontColor = normal_color();
-            // With a single user there is room for "old > new"; the arrow and new value are drawn
-            // only when the stat changes.
-            if (users.Count == 1)
-            {
-                draw_text_now(x, y, 30, WLH, current_value.ToString(), 2);
-                if (new_value != current_value)
-                {
-                    fontColor = system_color();
-                    draw_text_now(x + 32, y, 20, WLH, ">", 1);
-                    fontColor = new_parameter_color(current_value, new_value);
-                    draw_text_now(x + 52, y, 30, WLH, new_value.ToString(), 2);
-                }
+            draw_text_now(x, y, 30, WLH, current_value.ToString(), 2);
+            if (new_value == current_value)
                 return;
-            }
-            // With several users only the new value fits, coloured by its change from the current
-            // one.
+
+            if (show_changes)
+            {
+                // Spans the room of the arrow and the new value, ending at the same right edge.
+                fontColor = new_parameter_color(current_value, new_value);
+                draw_text_now(x + 32, y, 50, WLH, parameter_change_text(current_value, new_value), 2);
+                return;
+            }
+            fontColor = system_color();
+            draw_text_now(x + 32, y, 20, WLH, ">", 1);
             fontColor = new_parameter_color(current_value, new_value);
-            draw_text_now(x, y, 30, WLH, new_value.ToString(), 2);
+            draw_text_now(x + 52, y, 30, WLH, new_value.ToString(), 2);
+        }
+
+        /// <summary>
+        /// Signed difference between two values: 34 → 46 gives "+12", 34 → 31 gives "-3" and equal
+        /// values give "0".
+        /// </summary>
+        private string parameter_change_text(int old_value, int new_value)
+        {
+            var change = new_value - old_value;
+            if (change > 0)
+                return "+" + change;
+            return change.ToString();
+        }
+
+        /// <summary>
+        /// Labels the table as showing changes. Draws nothing when the table shows values or when
+        /// there is no user column to label.
+        /// </summary>
+        private void draw_change_label(int x, int y)
+        {
+            if (!show_changes || users.Count == 0)
+                return;
+            fontColor = system_color();
+            draw_text_now(x, y, 80, WLH, "Change");
         }
 
 
